Once a project has a slice output file, there is no way to choose a different one: "Slice Image" only asks for a file name while the project has none. After that, moving the output to another folder or switching, say, from PNG to JPG means editing the options by hand. The save dialog also always opens blank with PNG selected, even when the project already has a name and format. Cancelling that first prompt still marks the project as changed and overwrites its image format. Add a "Slice Image As..." action that always asks, starting from the current output name, folder and format. The cancel path should leave the project untouched.

`SliceImageCommand.Execute` asks for a file name only when `Project.OutputOptions.FileName` is null or empty. If it is, the command writes the result of `SaveSelectedSliceCommand.AskFileName()` into the options, derives `ImageFormat` from it through `GetFormat`, and calls `Project.OnChanged()`. Then, if the name is not null, it runs `Project.ExportSlices()` followed by `TemplateRunner.Instance.Run(Project)`. After the first export the name is set, so every later run goes straight to exporting. The project's output location and format are fixed from that moment unless something outside these commands edits them.

The first thing I want is a command that always asks, so the user can re-point an existing project. The second is for that prompt to start from what the project already has. Today `AskFileName` builds a bare `SaveFileDialog` with the fixed four-entry filter and `DefaultExt = "png"`. It ignores any existing name, so the dialog opens in whatever folder the system remembers, with an empty name field and the first filter entry, PNG, selected.

There is also a smaller fault in the existing path, and both commands will share the code around it. When the user cancels the first prompt, `AskFileName` returns null and that null is still assigned to `FileName`. `GetFormat(null)` is then evaluated. `Path.GetExtension(null)` returns null, and `FileFormat.GetFormatFromExtension` probably falls back to the Png passed in. `OnChanged` fires anyway. So a cancelled prompt overwrites `ImageFormat` and reports a change although the user chose nothing. For example, a fresh project whose format had been set to something other than Png comes back from a cancel with Png and a changed flag. With the new lines, cancel returns before the options are touched.

I am restructuring `SliceImageCommand.Execute` around two protected helpers so a derived command can reuse them. `ApplyFileName(string)` stores the name and the format that `GetFormat` gives for it. It calls `OnChanged` only when the name (compared ordinally) or the format actually differs from what was there. `ExportAndRunTemplates()` keeps the existing order: `Project.ExportSlices()` first, then the template runner. The "templates run only after ExportSlices has returned" note moves with that pair. The old "AskFileName gives null on cancel, which skips the export" comment becomes false as worded, so I am rewriting it next to the early return it now describes.

The behaviour of the plain command otherwise stays as it was. If the name is already set, the prompt is skipped and the export runs; the old `!= null` check was always true in that case. If the name is empty and the user confirms, the options are filled, the change is reported and the export runs.

The new command, `SliceImageAsCommand`, derives from `SliceImageCommand`. It inherits `UpdateState`, so it is enabled under the same condition: the project has an image. It sets its own `Text` in the constructor; the base constructor runs first and the derived assignment wins. Its `Execute` always calls the dialog with the current `OutputOptions.FileName`. On confirmation it applies the name and exports; on cancel it does nothing at all, not even a re-export with the old settings. Doing nothing on cancel matches what "Save As" means everywhere else.

I considered adding a flag to `SliceImageCommand` instead of a second class. The commands here are one class per action with a parameterless constructor, and `Program` registers them with `RegisterAssembly`. So a separate class is the natural unit, and it is probably picked up without further registration. The menu still needs an entry for it in the client's menu setup. That lives outside this file and is a follow-up there.

For the dialog I am keeping the parameterless `AskFileName()` public and unchanged in behaviour: it now forwards to a new overload with null. `SaveSelectedSliceCommand.Execute` and any other caller of the old overload therefore get exactly today's dialog. The filter string moves into a private constant so the dialog and the new filter lookup cannot drift apart.

The overload takes an initial file name. When one is given, it sets `InitialDirectory` from `Path.GetDirectoryName`, but only when that is non-empty, because a bare name like "tiles.png" has no directory. It also sets `FileName` to the name part and `FilterIndex` from the extension.

The filter index is worked out from the filter text rather than from `SliceImageFormat`. Doing that keeps the lookup tied to what the dialog actually offers, and it avoids depending on enum member names beyond `Png`. `GetFilterIndex` splits the filter on '|' and walks the pattern entries at odd positions. It compares each pattern with "*" plus the extension, ignoring case, and returns the one-based index the dialog expects: position 1 gives 1, 3 gives 2, 5 gives 3, 7 gives 4. Anything that does not match, including a missing extension (which makes the comparison string just "*"), falls back to 1. That is the PNG entry, consistent with Png being the format fallback in `GetFormat`.

A worked example: a project with `FileName` "C:\out\tiles.png". Today "Slice Image" exports straight to that name, and there is no prompt to change it. With the new command, the dialog opens in "C:\out" with "tiles.png" in the name field and the PNG entry selected. If the user types "tiles.jpg" and confirms, `ApplyFileName` stores "C:\out\tiles.jpg". It stores the format `GetFormat` yields for ".jpg", calls `OnChanged` because both values changed, and exports. If the user instead confirms "tiles.png" unchanged, no change is reported and the export runs with the same settings.

A second example is an output name with an upper-case extension, "C:\out\Tiles.JPG". The case-insensitive match selects the second filter entry, JPG. A name like "tiles.jpeg" matches no pattern, so PNG is selected. The name field still shows "tiles.jpeg", and the format comes from the extension through `GetFormat` as before, so the selected filter entry does not decide the format.

Tests should pin down several things. Cancelling the first prompt of "Slice Image" must leave `FileName`, `ImageFormat` and the changed state untouched, and no export may happen. "Slice Image As" must export only on confirmation and report a change only when the name or format really differs. `GetFilterIndex` must map ".png", ".JPG", ".gif" and ".bmp" to 1 through 4, and an unknown or empty extension to 1. `SaveSelectedSliceCommand` must keep its existing dialog and restore `AlwaysOverwrite` as it does now. The dialog parts need a UI harness or a manual check, since `SaveFileDialog` is modal.

@@ -3,7 +3,8 @@
  * every slice, adding slices, saving the selected slice alone and opening the project views.
  * Export file names come from a save dialog whose extension sets the slice format, with Png as
  * fallback, and SliceImageCommand stores that choice in the project's output options so later
- * exports reuse it.
+ * exports reuse it. SliceImageAsCommand asks again, starting from the stored name, folder and
+ * format, so the output of an existing project can be moved or converted.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -48,19 +49,62 @@
     {
       if (string.IsNullOrEmpty(Project.OutputOptions.FileName))
       {
-        Project.OutputOptions.FileName = SaveSelectedSliceCommand.AskFileName();
-        // The chosen extension sets the format; the change to the options is reported with
-        // OnChanged.
-        Project.OutputOptions.ImageFormat = SaveSelectedSliceCommand.GetFormat(Project.OutputOptions.FileName);
+        string fileName = SaveSelectedSliceCommand.AskFileName();
+
+        // AskFileName gives null on cancel, which leaves the options untouched and skips the
+        // export.
+        if (fileName == null)
+        {
+          return;
+        }
+
+        this.ApplyFileName(fileName);
+      }
+
+      this.ExportAndRunTemplates();
+    }
+
+    /// <summary>
+    /// Stores the file name and the format its extension sets in the project's output options. The
+    /// change is reported with OnChanged only when the name or the format differs from before.
+    /// </summary>
+    protected void ApplyFileName(string fileName)
+    {
+      SliceImageFormat format = SaveSelectedSliceCommand.GetFormat(fileName);
+
+      if (!string.Equals(Project.OutputOptions.FileName, fileName, System.StringComparison.Ordinal) || Project.OutputOptions.ImageFormat != format)
+      {
+        Project.OutputOptions.FileName = fileName;
+        Project.OutputOptions.ImageFormat = format;
         Project.OnChanged();
       }
-
-      // AskFileName gives null on cancel, which skips the export.
-      if (Project.OutputOptions.FileName != null)
-      {
-        Project.ExportSlices();
-        // Templates run only after ExportSlices has returned.
-        TemplateRunner.Instance.Run(Project);
+    }
+
+    /// <summary>
+    /// Exports every slice with the stored output options; templates run only after ExportSlices
+    /// has returned.
+    /// </summary>
+    protected void ExportAndRunTemplates()
+    {
+      Project.ExportSlices();
+      TemplateRunner.Instance.Run(Project);
+    }
+  }
+
+  public class SliceImageAsCommand : SliceImageCommand
+  {
+    public SliceImageAsCommand() => this.Text = "Slice Image &As...";
+
+    // always asks, starting from the stored file name so the dialog opens in the current output
+    // folder with the current format selected; cancel changes nothing and exports nothing
+    public override void Execute(CommandSource source)
+    {
+      string fileName = SaveSelectedSliceCommand.AskFileName(Project.OutputOptions.FileName);
+
+      if (fileName != null)
+      {
+        this.ApplyFileName(fileName);
+        this.ExportAndRunTemplates();
       }
     }
   }
@@ -89,12 +133,52 @@
 
     public override void UpdateState() => this.Enabled = App.SelectedSlice != null;
 
-    public static string AskFileName()
-    {
-      using (SaveFileDialog dialog = new SaveFileDialog { Filter = "PNG Files|*.png|JPG Files|*.jpg|GIF Files|*.gif|BMP Files|*.bmp", DefaultExt = "png" })
-      {
+    private const string SaveFilter = "PNG Files|*.png|JPG Files|*.jpg|GIF Files|*.gif|BMP Files|*.bmp";
+
+    public static string AskFileName() => AskFileName(null);
+
+    /// <summary>
+    /// Shows the save dialog starting from initialFileName, when given: its folder, its name and
+    /// the filter entry for its extension are preselected.
+    /// </summary>
+    public static string AskFileName(string initialFileName)
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog { Filter = SaveFilter, DefaultExt = "png" })
+      {
+        if (!string.IsNullOrEmpty(initialFileName))
+        {
+          string directory = Path.GetDirectoryName(initialFileName);
+
+          if (!string.IsNullOrEmpty(directory))
+          {
+            dialog.InitialDirectory = directory;
+          }
+
+          dialog.FileName = Path.GetFileName(initialFileName);
+          dialog.FilterIndex = GetFilterIndex(Path.GetExtension(initialFileName));
+        }
+
         return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
       }
+    }
+
+    /// <summary>
+    /// Returns the one-based SaveFilter entry whose pattern matches the extension, or 1 (PNG) when
+    /// none does.
+    /// </summary>
+    private static int GetFilterIndex(string extension)
+    {
+      string[] parts = SaveFilter.Split('|');
+
+      for (int i = 1; i < parts.Length; i += 2)
+      {
+        if (string.Equals(parts[i], "*" + extension, System.StringComparison.OrdinalIgnoreCase))
+        {
+          return i / 2 + 1;
+        }
+      }
+
+      return 1;
     }
 
     /// <summary>
